The two enum attributes of a parameter set are each read with their own copy of the same fetch, convert and cast expression, which makes the set construction hard to read and lets the copies drift apart. State that conversion once, keeping every parsed value and every failure as it is.

When a `RawParameterSet` is built, `ObvobexHint` and `Adoptable` are both filled the same way: fetch the attribute text with `ReceiveStringAttribute`, pass it to a shared `TypeConverter` through `ConvertFromString`, and cast the object result to a nullable enum with `as`. Only the attribute name, the converter and the enum type differ. Each expression is spread over several lines, while `Persist` and `CopyToChannel` beside them take one readable call each. The rule for turning text into an enum is therefore written twice, and a change to one copy could easily miss the other.

I put the three steps into one private generic method, `ConvertEnumAttribute`, that takes the element, the attribute name and the converter. `Enum.TryParse` would look shorter, but it gives no exception for bad text and bypasses whatever converter `TypeDescriptor` supplies for the type, so it could change results. Looking the converter up inside the method would make the static fields pointless, so I pass them in. The method needs a `struct` constraint for `as TEnum?` to compile, and it stays private because nothing outside this parser needs it.

Take a set with `obvobexHint="0"`. Today the converter receives "0" and, assuming the standard enum converter, yields the member with value zero, which the cast wraps as a nullable. The new call does the same. For a set with no `obvobexHint`, the fetched text is probably null; `ConvertFromString` then throws `NotSupportedException` with a standard enum converter, both before and after. I keep that failure and note it on the method, since the nullable return type otherwise suggests that a missing attribute gives null.

The comment on the converter fields speaks of as-casts below, so it has to point at the new method. A test should pin valid text for both attributes, each landing in its own property, and the exception when either attribute is missing.

@@ -54,8 +54,8 @@
         private readonly IRawParameterParser parameterParser;
 
         /// <summary>
-        /// Each converter is looked up once per enum type and shared by all instances; the as-casts
-        /// below turn its object result into a nullable enum.
+        /// Each converter is looked up once per enum type and shared by all instances;
+        /// ConvertEnumAttribute turns its object result into a nullable enum.
         /// </summary>
         private static readonly TypeConverter ObvobexHintConverter = TypeDescriptor.GetConverter(typeof(ObvobexHintEnum));
 
@@ -84,6 +84,16 @@
             return this.ParseParameterSets(parameterSetsXml).ToArray();
         }
 
+        /// <summary>
+        /// Reads an attribute and converts its text to the enum. A missing attribute is not mapped
+        /// to null here; the converter gets the null text and throws.
+        /// </summary>
+        private TEnum? ConvertEnumAttribute<TEnum>(XElement element, string attributeName, TypeConverter converter)
+            where TEnum : struct
+        {
+            return converter.ConvertFromString(ReceiveStringAttribute(element, attributeName)) as TEnum?;
+        }
+
         private IEnumerable<IRawParameterSet> ParseParameterSets(XElement parameterSetsXml)
         {
             // The child sets are copied to an array before anything is yielded; Key stays null
@@ -99,16 +109,14 @@
                         {
                             Key = ReceiveStringAttribute(paramSetXml, XmlAttribute.Key),
                             ObvobexHint =
-                                ObvobexHintConverter.ConvertFromString(ReceiveStringAttribute(paramSetXml, XmlAttribute.ObvobexHint))
-                                as ObvobexHintEnum?,
+                                this.ConvertEnumAttribute<ObvobexHintEnum>(paramSetXml, XmlAttribute.ObvobexHint, ObvobexHintConverter),
 
                             Persist = ReceiveBoolAttribute(paramSetXml, XmlAttribute.Persist),
 
                             CopyToChannel = ReceiveBoolAttribute(paramSetXml, XmlAttribute.CopyToChannel),
                             Adoptable =
-                                ParameterAdoptionTypeConverter.ConvertFromString(
-                                    ReceiveStringAttribute(paramSetXml, XmlAttribute.ParameterAdoptionType))
-                                as ParameterAdoptionType?,
+                                this.ConvertEnumAttribute<ParameterAdoptionType>(
+                                    paramSetXml, XmlAttribute.ParameterAdoptionType, ParameterAdoptionTypeConverter),
                             UsedInConfiguration = ReceiveBoolAttribute(paramSetXml, XmlAttribute.UsedInConfiguration),
                             Parameters = this.parameterParser.Parse(paramSetXml)
                         };
